Giving a new prioritization rule a number that a sibling already holds damages the list. The sibling inherits the new rule's old value of 0, which validation rejects, and if another sibling is also still at 0, the assignment never finishes. A rule without a valid number should take the requested place while existing rules make room below it. Swapping two numbered rules must work as now, and duplicate numbers must never hang the setter. Users also need to move a rule one place up or down, and to know beforehand whether it can move, without working out numbers themselves.

The Priority setter is the only place that keeps numbers distinct inside a CallbackPrioritizationRuleCollection. It stores the new value, calls PropertyHasChanged, looks for another member with the same number and assigns that member the old value of the rule being changed. That is a swap, and it is sound only if the old value was worth handing over.

For a freshly created rule it is not. The m_priority field is a plain int, so it starts at 0, and ValidatePriority accepts only values above 0. Take A=1, B=2, C=3 and a new rule D=0, then set D to 1. Under the present lines D becomes 1 and A receives 0. The user has asked for D to be first, and A, which nobody touched, now fails validation.

A second problem lies in how the sibling gets its number. The setter writes repeatedMember.Priority, which runs the same setter on the sibling and starts another search. When all numbers are distinct, that search finds nothing and stops. When there is already a duplicate, it may never stop.

Two new rules are enough to show this. Let A=1, D=0 and E=0, and set D to 1. A is given 0 and finds E at 0, so E is given 1. E finds D at 1, so D is given 0. D finds A at 0, so A is given 1, then E gets 0 and D gets 1, which is the state reached just after the first store. The cycle repeats through nested setter calls until the stack runs out. Two unsaved rules at 0 are an ordinary state while someone builds a list, so this matters more than the invalid number does.

The recursion has a simple cure: a sibling that is renumbered as a consequence must not begin its own conflict resolution. I want a small private method, StorePriority, that sets m_priority and calls PropertyHasChanged and does nothing else. The setter uses it for its own value and for every sibling it renumbers. Siblings still announce their change, so validation and bindings probably react as they do today, but no sibling searches the collection again.

The invalid number needs a different rule for the conflict. If the old value is below the minimum and the new one is valid, there is nothing useful to swap, so the rules in the way should move down. With A=1, B=2, C=3, D=0 and D set to 1, the new lines give D=1, A=2, B=3, C=4. For A=1, D=0, E=0 the result is D=1, A=2, and E stays at 0, waiting for its own number.

I considered sending the displaced sibling to the end of the list instead. That needs fewer writes, but it would drop the former first rule to last place merely because a new rule went in front of it. Moving rules down by one keeps the existing rules in their relative order, which is what inserting into a ranked list should mean.

The push stops at the first gap. For A=1, B=2, C=4 and D inserted at 1, A becomes 2 and B becomes 3, while C keeps 4 because nothing collides with it. Within PushDown the holder of the next number has to be looked up before the current rule is stored there, otherwise the two could not be told apart by number. Each step goes one number higher and leaves the rules already moved behind it, so the loop ends.

Swapping between two numbered rules must not change. With A=1, B=2, C=3 and A set to 3, C receives 1 both before and after. Assigning a value below 1 also keeps the swap: if B is at 0 and A goes from 1 to 0, B still gets 1. Only the step from an invalid number to a valid one takes the new path, so the condition has to test both the old value and the requested one.

An existing duplicate of a valid number is not repaired. With two rules at 1 and one at 3, moving one of the former to 3 gives the latter 1, which still matches the remaining rule. What matters is that the assignment finishes. Rejecting duplicates in validation would make lists invalid that are accepted today, so I leave that alone.

Moving one place is awkward with the property alone, because numbers may have gaps. With A=1 and B=5, setting B to 4 alters the number but not the order. The operation needs the nearest sibling's number, so MoveUp finds the closest lower valid number and MoveDown the closest higher one, then assigns that number through Priority. B.MoveUp() therefore gives B=1 and A=5, using the ordinary swap. Up means toward 1, which agrees with CompareTo and with CallbackGlobal, which orders its Members by Priority.

CanMoveUp and CanMoveDown answer from the same search, so a screen can enable its buttons without repeating the logic. A rule outside a collection, or one still below the minimum, has no place to move from, and both moves return false and leave it untouched. A rule whose only sibling holds the same number has no neighbour either, because the comparisons are strict. I make these methods rather than properties, since the properties here carry column metadata and these values are not stored.

The searches use the collection's Find, which the setter already calls and already expects to return null when nothing matches. FindPrevious and FindNext call it repeatedly, narrowing the range until no closer rule is left. That is quadratic at worst, which should be harmless for a list people rank by hand. The limit of 1 now matters to the setter, the search and validation alike, so it becomes one private constant, MinimumPriority, and the comparison in ValidatePriority gives the same answer for every int.

Because CallbackGlobal passes each member's Priority as a command parameter when it saves, the shifted siblings have to be treated as modified, and PropertyHasChanged should take care of that just as it does for a swapped sibling. Tests should pin the insertion at 1, the stop at a gap, the case with two rules at 0, and the unchanged swap from 1 to 3. For the moves they should cover a gap such as 1 and 5, both ends of the list, a rule still at 0 and a rule with no parent collection. The comments on the setter and the class also need to describe both outcomes, since a plain swap is no longer the whole story.

@@ -5,8 +5,10 @@
  * Name and ID properties and registers an int conversion for the rule type. LoadFields fills three
  * backing fields from a query row, and AdditionalParams hands the same three values back as
  * command parameters. Setting Priority while the rule sits in a
- * CallbackPrioritizationRuleCollection swaps numbers with any sibling already holding the new
- * value, and validation rejects priorities below 1.
+ * CallbackPrioritizationRuleCollection settles a clash with a sibling already holding the new
+ * value: the two swap numbers, unless this rule had no valid number to give away, in which case
+ * the siblings move down to make room. MoveUp and MoveDown trade numbers with the nearest rule in
+ * priority order, and validation rejects priorities below 1.
  */
 using jaltaRen.Configuration.BusinessObjects.Reusable;
 using Csla;
@@ -23,11 +25,17 @@
         /// <summary>
         /// Backing fields for PriorityRule, Priority and CallbackGlobalSettingId; LoadFields writes
         /// them directly, bypassing the setters, so loading raises no change notification and
-        /// triggers no priority swap.
+        /// renumbers no sibling.
         /// </summary>
         private PriorityRuleTypes m_priorityRuleTypes;
         private int m_priority;
         private Guid m_callbackGlobalSetting;
+
+        /// <summary>
+        /// Lowest valid priority. A rule below it, such as a new one still at 0, has no place in
+        /// the order yet.
+        /// </summary>
+        private const int MinimumPriority = 1;
 
         /// <summary>
         /// Registered property metadata for this type: FieldName gives each property's column and
@@ -198,16 +206,17 @@
             }
             // Does nothing unless the value changes. The new value is stored and announced first;
             // then, if the parent is a CallbackPrioritizationRuleCollection, a sibling already
-            // holding that number receives the old one, so the two swap. Example: A=1, B=2, C=3;
-            // setting A to 3 gives C the value 1 through C's own setter, which finds no other rule
-            // with 1 and stops. A rule without such a parent can hold a duplicate unchecked.
+            // holding that number has to give way. Example: A=1, B=2, C=3; setting A to 3 gives C
+            // the value 1, so the two swap. A rule D=0 has no valid number to swap, so setting D
+            // to 1 moves the others down to A=2, B=3, C=4. Siblings are renumbered without their
+            // own setter, so a duplicate elsewhere in the collection can't start an endless chain
+            // of swaps. A rule without such a parent can hold a duplicate unchecked.
             set
             {
                 if (!m_priority.Equals(value))
                 {
                     int priorityOldValue = m_priority;
-                    m_priority = value;
-                    PropertyHasChanged("Priority");
+                    StorePriority(value);
 
                     CallbackPrioritizationRuleCollection parent = Parent as CallbackPrioritizationRuleCollection;
                     if (parent != null)
@@ -216,7 +225,14 @@
                         CallbackPrioritizationRule repeatedMember = parent.Find(aMember => aMember != this && aMember.Priority.Equals(value));
                         if (repeatedMember != null)
                         {
-                            repeatedMember.Priority = priorityOldValue;
+                            if (priorityOldValue < MinimumPriority && value >= MinimumPriority)
+                            {
+                                PushDown(parent, repeatedMember);
+                            }
+                            else
+                            {
+                                repeatedMember.StorePriority(priorityOldValue);
+                            }
                         }
                     }
 
@@ -239,6 +255,42 @@
                 SetPropertyValue(ref m_priorityRuleTypes, value, "PriorityRule");
             }
         }
+        #region Reordering
+
+        /// <summary>
+        /// True if a sibling with a lower valid number exists, so MoveUp would change the order.
+        /// </summary>
+        public bool CanMoveUp()
+        {
+            return FindPrevious() != null;
+        }
+
+        /// <summary>
+        /// True if a sibling with a higher number exists, so MoveDown would change the order.
+        /// </summary>
+        public bool CanMoveDown()
+        {
+            return FindNext() != null;
+        }
+
+        /// <summary>
+        /// Moves the rule one place towards priority 1 by swapping numbers with the nearest lower
+        /// one, across gaps too. Returns false and changes nothing if there is no such sibling.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return TakePlaceOf(FindPrevious());
+        }
+
+        /// <summary>
+        /// Moves the rule one place away from priority 1; the counterpart of MoveUp.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return TakePlaceOf(FindNext());
+        }
+
+        #endregion
         #region IComparable<CallbackPrioritizationRule> Members
 
         /// <summary>
@@ -251,6 +303,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores and announces the number without looking for siblings that already hold it.
+        /// </summary>
+        private void StorePriority(int aPriority)
+        {
+            m_priority = aPriority;
+            PropertyHasChanged("Priority");
+        }
+
+        /// <summary>
+        /// Moves aFirst down by one, then whichever rule held that number, and so on up to the
+        /// first gap.
+        /// </summary>
+        private static void PushDown(CallbackPrioritizationRuleCollection aParent, CallbackPrioritizationRule aFirst)
+        {
+            CallbackPrioritizationRule displaced = aFirst;
+            while (displaced != null)
+            {
+                CallbackPrioritizationRule current = displaced;
+                int nextPriority = current.Priority + 1;
+                // Find the holder of the next number before current takes it.
+                displaced = aParent.Find(aMember => aMember != current && aMember.Priority.Equals(nextPriority));
+                current.StorePriority(nextPriority);
+            }
+        }
+
+        private bool TakePlaceOf(CallbackPrioritizationRule aNeighbour)
+        {
+            if (aNeighbour == null)
+            {
+                return false;
+            }
+            Priority = aNeighbour.Priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Sibling with the closest lower valid number, or null if there is none, this rule has no
+        /// valid number itself or it is in no collection.
+        /// </summary>
+        private CallbackPrioritizationRule FindPrevious()
+        {
+            CallbackPrioritizationRule nearest = null;
+            CallbackPrioritizationRuleCollection parent = Parent as CallbackPrioritizationRuleCollection;
+            if (parent != null && m_priority >= MinimumPriority)
+            {
+                CallbackPrioritizationRule candidate = parent.Find(aMember => aMember.Priority >= MinimumPriority && aMember.Priority < m_priority);
+                while (candidate != null)
+                {
+                    nearest = candidate;
+                    candidate = parent.Find(aMember => aMember.Priority > nearest.Priority && aMember.Priority < m_priority);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sibling with the closest higher number, or null in the same cases as FindPrevious.
+        /// </summary>
+        private CallbackPrioritizationRule FindNext()
+        {
+            CallbackPrioritizationRule nearest = null;
+            CallbackPrioritizationRuleCollection parent = Parent as CallbackPrioritizationRuleCollection;
+            if (parent != null && m_priority >= MinimumPriority)
+            {
+                CallbackPrioritizationRule candidate = parent.Find(aMember => aMember.Priority > m_priority);
+                while (candidate != null)
+                {
+                    nearest = candidate;
+                    candidate = parent.Find(aMember => aMember.Priority > m_priority && aMember.Priority < nearest.Priority);
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Only Priority, PriorityRule and CallbackGlobalSettingId are added here. Other columns
         /// are left to the base entity.
@@ -282,7 +410,7 @@
  
         }
         /// <summary>
-        /// Priority must be above zero, so the field's default of 0 fails with
+        /// Priority must be at least MinimumPriority, so the field's default of 0 fails with
         /// Resources.ErrorPriority at error severity; the last argument is the rule's priority
         /// within CSLA's rule ordering.
         /// </summary>
@@ -293,7 +421,7 @@
 
         private static bool ValidatePriority(CallbackPrioritizationRule aObj, Csla.Validation.RuleArgs aArgs)
         {
-            return aObj.Priority > 0;
+            return aObj.Priority >= MinimumPriority;
         }
     }
 }
